The code that fills the checksum preset catalog is hard to follow. One very long query pairs every type with its assembly and then throws the assembly away. The checks on each type use a double-negative pattern and a null test that can never matter. Please make the discovery and the lookup read plainly, so the rules for what counts as a preset source are obvious. Presets found, lookup results and failures must stay exactly as they are.

The static constructor does three jobs in one loop: it finds candidate types, reads presets from each, and stores them by name. The first job is a single line whose SelectMany builds an anonymous object holding domainAssembly and assemblyType. The Where looks only at pair.assemblyType, and the final Select unwraps it again. The assembly is never used after its types are fetched, so the pair is pure noise around a simple rule: exported, assignable to IChecksumParametersCatatalog, and not an interface.

The second job is awkward in another way. The guard "is not { IsAbstract: false }" covers both a missing method and an abstract one, but the reader has to unfold two negations to see it. The next statement then uses readMethod?.Invoke, although a null readMethod has already led to continue. That suggests a case which cannot occur. GetParameters has a smaller version of the same problem: a TryGetValue ternary that spells out "the value or null", which GetValueOrDefault says directly.

I want the query to flatten straight to types and filter them, one step per line, and the per-type reading to live in a small private method that returns a sequence. Then the constructor says only: for each catalog type, add each preset. With an empty sequence standing for "nothing to read", the two continue statements disappear. A plain return is enough for that method; an iterator would add deferred execution for no gain. The reflection type is written with its full namespace today, so I import System.Reflection to keep the signature lines short.

I do consider turning the constructor into a field initializer, since it only fills _parametersCatalog, but I leave it. Without an explicit static constructor the runtime has more freedom about when initialization runs, and the scan depends on which assemblies are loaded at first use. Loading order within the scan also stays: the query walks assemblies and their exported types in the same sequence, and Add still throws on a repeated name, so the initialization failure described in the comment remains.

Take a catalog type whose ReadPredefinedParameters returns null, as the comment says the sum and XOR classes do. Today the Invoke result fails the IEnumerable pattern and the loop continues; afterwards the null falls back to an empty sequence and the inner loop runs zero times. Either way nothing is added. For a lookup, GetParameters("no-such-preset") gives null now because TryGetValue returns false, and gives null afterwards because that is the default of a reference type. A null name still throws ArgumentNullException, as both forms end in a dictionary lookup.

ChecksumAlgorithmFactory keeps the result in a nullable variable and the XML packet definition parser looks presets up by algorithm name, so the signature and the null for unknown names must hold. A test should pin down that a known preset name returns its parameters, that the same name in different casing returns null, and that an unknown name returns null. Comparing the full set of names before and after would be the strongest check on the discovery itself.

@@ -1,3 +1,5 @@
+using System.Reflection;
+
 namespace QuariTix.Toolbox.DataIntegrity;
 
 /// <summary>
@@ -19,20 +21,14 @@
         _parametersCatalog = [];
         // Only assemblies already loaded at first use are scanned, and within them only public
         // non-interface types that implement IChecksumParametersCatatalog.
-        foreach (var catalogType in AppDomain.CurrentDomain.GetAssemblies().SelectMany(domainAssembly => domainAssembly.GetExportedTypes(), (domainAssembly, assemblyType) => new { domainAssembly, assemblyType }).Where(pair => typeof(IChecksumParametersCatatalog).IsAssignableFrom(pair.assemblyType) && !pair.assemblyType.IsInterface).Select(pair => pair.assemblyType))
+        IEnumerable<Type> catalogTypes = AppDomain.CurrentDomain.GetAssemblies()
+            .SelectMany(assembly => assembly.GetExportedTypes())
+            .Where(type => typeof(IChecksumParametersCatatalog).IsAssignableFrom(type) && !type.IsInterface);
+        foreach (var catalogType in catalogTypes)
         {
-            // Open generic types are closed over byte only to reach the static reader. Each entry
-            // carries its own value type.
-            Type parametersType = catalogType.IsGenericType ? catalogType.MakeGenericType(typeof(byte)) : catalogType;
-            System.Reflection.MethodInfo? readMethod = parametersType.GetMethod(nameof(IChecksumParametersCatatalog.ReadPredefinedParameters));
-            if (readMethod is not { IsAbstract: false }) continue;
-
-            // A null result, as the sum and XOR parameter classes return, is skipped.
-            if (readMethod?.Invoke(null, null) is not IEnumerable<ChecksumParametersCatalogEntry> enumerable) continue;
-
             // A repeated name makes Add throw, which fails the whole static initialization with
             // TypeInitializationException.
-            foreach (var preset in enumerable)
+            foreach (var preset in ReadPresets(catalogType))
                 _parametersCatalog.Add(preset.Name, preset.Parameters);
         }
     }
@@ -45,5 +41,19 @@
     /// <returns>
     /// The <see cref="IChecksumParameters"/> object corresponding to the specified name if found; otherwise, <see langword="null"/>.
     /// </returns>
-    public static IChecksumParameters? GetParameters(string name) => _parametersCatalog.TryGetValue(name, out IChecksumParameters? parameters) ? parameters : null;
+    public static IChecksumParameters? GetParameters(string name) => _parametersCatalog.GetValueOrDefault(name);
+    /// <summary>
+    /// Reads the presets of a catalog type. The result is empty if the type has none to offer.
+    /// </summary>
+    private static IEnumerable<ChecksumParametersCatalogEntry> ReadPresets(Type catalogType)
+    {
+        // Open generic types are closed over byte only to reach the static reader. Each entry
+        // carries its own value type.
+        Type parametersType = catalogType.IsGenericType ? catalogType.MakeGenericType(typeof(byte)) : catalogType;
+        MethodInfo? readMethod = parametersType.GetMethod(nameof(IChecksumParametersCatatalog.ReadPredefinedParameters));
+        if (readMethod is null || readMethod.IsAbstract) return [];
+
+        // A null result, as the sum and XOR parameter classes return, counts as no presets.
+        return readMethod.Invoke(null, null) as IEnumerable<ChecksumParametersCatalogEntry> ?? [];
+    }
 }
